The recent-bookings list hands each row's two icon buttons their commands by copying the list's binding context at the moment a cell is built. When the page gives the list a new context later, cells that already exist keep firing commands on the old one. When a cell is built before any context is set, the buttons look for the commands on the row item and do nothing. The row buttons should always run the commands of the list's current context, whenever that context arrives or changes.

Today the row template builds each cell's booking-state button and offline button with a `Binding` whose explicit source is `BindingContext`, read inside the `DataTemplate` factory. That factory is a lambda inside an instance method, so `BindingContext` there is the list's own context, evaluated once for each cell as it is built. The file's own comment already says so: cells built before the list's context changes keep their old source. The binding stores an object reference, not a path on the list. Nothing makes it look again when the list's context moves on.

Two cases follow from this. In the first, the list has page model A as its context when the first cells are created, and the page later switches the list to model B. Every existing cell still has `A` as the source of its `TappedCommand`, so tapping the booking-state icon runs `A.DoToggleBookingState` with the row item as parameter. Only cells created after the switch reach B. With cell reuse the list ends up holding a mix of both. In the second case, cells are created while the list's context is still null. A `Binding` with a null source means "no explicit source", so the path `DoToggleBookingState` is resolved against the button's inherited context, which is the row item. The row item almost certainly has no such property, so the command stays null and the tap does nothing. It fails silently.

The fix I want is to route the commands through something that actually follows the list's context. The list already does this for its own properties: `ItemsSource`, `IsRefreshingProperty` and `RefreshCommand` are bound with plain path bindings and no explicit source. Those bindings re-resolve whenever the list's `BindingContext` changes. So I give the list two bindable properties of type `ICommand`, `ToggleBookingStateCommand` and `ToggleOfflineStateCommand`. In the constructor I bind them to `DoToggleBookingState` and `DoToggleOfflineState`, right after the refresh command binding. The cells then bind their `TappedCommand` to those list properties with `this`, the list, as the explicit source. The list object never changes for a cell's lifetime, so capturing it is safe. When the list's context changes, its own binding updates the property, and the property-changed notification reaches every cell bound to it, old or new.

I considered a path binding through the list instead, such as source `this` with path `BindingContext.DoToggleBookingState`. That would work too, and it would add no members. But it hides the dependency inside a dotted string in two places. It also gives the page no clean handle on the commands. Explicit bindable properties follow the pattern the list already uses for `RefreshCommand`. They keep the command names in one place in the constructor and make the cell bindings trivial. They also let a page assign a command directly if it ever wants to, though nothing requires that.

Another option is to build the template only after the context is set, for example by resetting `ItemTemplate` on context change. That throws away every cell on each change and still depends on timing, so I reject it.

The command parameter binding stays exactly as it is. `TappedCommandParameterProperty` still binds to `"."`, the row item, through the cell's own inherited context, so the command still receives the booking it was tapped on. Visibility is also untouched: `btn` still binds `IsVisible` to `IsKG`, and `btnOff` still binds it to `IsOffline`. The access check around adding `btn` to the row also stays as it is. The order of children in the row stays the same too, and so do row height, colours and the `ItemTapped` handler that clears the selection.

A few comments become false and need mending. The header says button taps run commands taken from the list's context, and the constructor binds the items, refresh state and refresh command. It should now say that the two row commands are bound there as well, and that cells read them from the list so a new context reaches existing cells. The comment at the top of the factory says every step runs per cell, "including reading BindingContext and the access check". The factory no longer reads `BindingContext`, so only the access check remains in that sentence. The long comment above the `btn` command binding describes the captured source and the stale-cell behaviour. It must now describe the list as the source and say that the stale case is gone. The offline button's comment, "wired like the booking-state button", stays true.

The new properties need `ICommand`, which lives in `System.Windows.Input`. That namespace is not imported yet, so the import becomes part of the change. The properties are declared with `BindableProperty.Create` using `nameof` of the wrapper properties, owner type `LastBookingsList` and a null default. The wrappers are ordinary `GetValue`/`SetValue` accessors. The class stays `internal`, and its parameterless constructor is unchanged in signature. `BookingPage` creates it with `new LastBookingsList()` and keeps working with no changes. The page's model keeps exposing `DoToggleBookingState` and `DoToggleOfflineState` under the same names, which are probably defined there today, since the current bindings already use them.

With the new lines, the first example plays out differently. The list starts with context A, the cells are built, and then the context becomes B. The list's bindings now set `ToggleBookingStateCommand` to `B.DoToggleBookingState`. Each existing cell's `TappedCommand` follows through its binding on the list, so a tap runs B's command with the row item. In the second example the cells are built while the context is null. The list properties are null at first, so taps do nothing, which matches today's behaviour for that moment. But as soon as the context is set, the properties pick up the commands and every cell starts working without being rebuilt.

There are edge cases to keep in mind. If the new context has no `DoToggleBookingState`, the list property falls back to null, and the buttons become inert rather than keeping a stale command. I think that is the right behaviour. If the page model raises a property change for `DoToggleBookingState` itself, the list binding picks that up too, which the captured-source binding did already. Only the source object was frozen. The access check still runs per cell, so its per-cell character stays as before.

A test should create the list, set a context with two distinguishable commands, create a cell from `ItemTemplate`, and check that the booking-state button's `TappedCommand` is the first context's command. After the list's context is swapped, it should check that the same cell now carries the second context's command. A second test should create the cell with a null context, assign the context afterwards, and check that both buttons get their commands. A third check should confirm that the tapped-command parameter is still the row item.

@@ -1,12 +1,14 @@
 /*
  * Shows recent bookings in a pull-to-refresh list. Each row has a coloured status strip, the date
- * and time, a title and up to two icon buttons. The constructor binds the items, the refresh state
- * and the refresh command to the list's binding context, and the row template builds the view tree
- * of each cell. Button taps run commands taken from the list's context rather than from the row
- * item, and the row item is passed as the command parameter. Whether the booking-state button
+ * and time, a title and up to two icon buttons. The constructor binds the items, the refresh state,
+ * the refresh command and the two row commands to the list's binding context, and the row template
+ * builds the view tree of each cell. Button taps run the row commands held by the list itself rather
+ * than anything on the row item; because those follow the list's context, a new context also reaches
+ * cells that already exist. The row item is passed as the command parameter. Whether the booking-state button
  * exists in a row is decided by an access check each time a cell is built.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using NormeLin.ApiModel.Access;
 using NormeLin.Net.Security.Contract.Enums;
@@ -20,6 +22,28 @@
 {
     internal class LastBookingsList : ListView
     {
+        // The command a row's booking-state button runs. It is bound to DoToggleBookingState on the
+        // list's BindingContext, so it follows that context whenever it changes; every cell reads it
+        // from the list instead of capturing the context at the time the cell is built.
+        public static readonly BindableProperty ToggleBookingStateCommandProperty =
+            BindableProperty.Create(nameof(ToggleBookingStateCommand), typeof(ICommand), typeof(LastBookingsList), null);
+
+        // The command a row's offline button runs, bound to DoToggleOfflineState in the same way.
+        public static readonly BindableProperty ToggleOfflineStateCommandProperty =
+            BindableProperty.Create(nameof(ToggleOfflineStateCommand), typeof(ICommand), typeof(LastBookingsList), null);
+
+        public ICommand ToggleBookingStateCommand
+        {
+            get { return (ICommand)GetValue(ToggleBookingStateCommandProperty); }
+            set { SetValue(ToggleBookingStateCommandProperty, value); }
+        }
+
+        public ICommand ToggleOfflineStateCommand
+        {
+            get { return (ICommand)GetValue(ToggleOfflineStateCommandProperty); }
+            set { SetValue(ToggleOfflineStateCommandProperty, value); }
+        }
+
         public LastBookingsList()
         {
             BackgroundColor = ColorSet.Background;
@@ -37,6 +61,10 @@
             // path is the literal property name IsRefreshingProperty.
             SetBinding(IsRefreshingProperty, new Binding("IsRefreshingProperty"));
             SetBinding(RefreshCommandProperty, new Binding("RefreshCommand"));
+            // The row commands come from the same context. Cells bind to these list properties, so
+            // a context that is set or replaced after cells exist still reaches their buttons.
+            SetBinding(ToggleBookingStateCommandProperty, new Binding("DoToggleBookingState"));
+            SetBinding(ToggleOfflineStateCommandProperty, new Binding("DoToggleOfflineState"));
             // Clears the selection right after any tap so that no row stays selected; row actions
             // happen only through the icon buttons.
             ItemTapped += (s, e) => {
@@ -47,7 +75,7 @@
         private DataTemplate SetupListTemplate()
         {
             // The factory runs once for each created cell, so every step below runs per cell,
-            // including reading BindingContext and the access check.
+            // including the access check.
             return new DataTemplate(() =>
             {
                 Image statusColumn;
@@ -74,18 +102,18 @@
                 btn.VerticalOptions = LayoutOptions.Center;
                 btn.HorizontalOptions = LayoutOptions.End;
                 btn.SetBinding(IsVisibleProperty, "IsKG");
-                // The explicit source is the list's BindingContext as it is when this cell is
-                // built, so the command is looked up on the page-level context. The "." binding on
-                // the next line hands the row's own item to the command. Cells built before the
-                // list's context changes keep their old source.
-                btn.SetBinding(MR.Gestures.Button.TappedCommandProperty, new Binding("DoToggleBookingState", BindingMode.Default, null, null, null, BindingContext));
+                // The explicit source is the list itself, so the command is read from its
+                // ToggleBookingStateCommand, which follows the list's BindingContext. The "." binding
+                // on the next line hands the row's own item to the command. Cells keep working when
+                // the list's context changes or is only set after they are built.
+                btn.SetBinding(MR.Gestures.Button.TappedCommandProperty, new Binding(nameof(ToggleBookingStateCommand), BindingMode.Default, null, null, null, this));
                 btn.SetBinding(MR.Gestures.Button.TappedCommandParameterProperty, new Binding("."));
 
 
                 btnOff = Form.ButtonWithImage("iconoffline");
                 btnOff.VerticalOptions = LayoutOptions.Center;
                 btnOff.HorizontalOptions = LayoutOptions.End;
-                btnOff.SetBinding(MR.Gestures.Button.TappedCommandProperty, new Binding("DoToggleOfflineState", BindingMode.Default, null, null, null, BindingContext));
+                btnOff.SetBinding(MR.Gestures.Button.TappedCommandProperty, new Binding(nameof(ToggleOfflineStateCommand), BindingMode.Default, null, null, null, this));
                 btnOff.SetBinding(MR.Gestures.Button.TappedCommandParameterProperty, new Binding("."));
                 // Wired like the booking-state button, but shown only while the item's IsOffline
                 // is true.
